The unit converter tests check most rules with a single example, and always in one direction. Feet become metres but never the reverse, ksf becomes kpa but never the reverse, and the general length, mass and time scaling is tried only with one exponent of 1 at a time. A converter that mishandled the return trip, a squared length or a rate would still pass. Widen the coverage to both directions, to combined, squared, negative and zero exponents, and to bare numbers, mismatched quantities and missing numbers for more than one quantity. Keep every existing check.

The tests I am looking at each pin one rule of the converter with one example. The length test turns "10 ft" into metres and expects 3.048. The pressure test turns "1 ksf" into kpa and expects 47.880. Both go one way only. A conversion has a source factor and a target factor, and a test that fixes one pairing says nothing about how the two behave when their roles are swapped.

The gap is easiest to see with a value. For "3.048 m" asked for in ft, the right answer is 10. A converter that multiplied by 0.3048 whatever the direction would return about 0.929, and the present length test would still pass, because it only ever asks for "10 ft" in m. With the reverse pairing as a case of its own, that 0.929 fails against 10 at nine decimals.

The scaling test for GeneralConvert has a similar weakness. It checks 2 hours as 120 minutes with exponents (0, 0, 1) and 10 ft as 3.048 m with (1, 0, 0). With a single exponent of 1, raising a factor to a power and multiplying by that factor once give the same number, so the test cannot tell whether the exponent is really used as a power. It never shows two dimensions acting together either, nor a dimension in the denominator, which is what a velocity or a flow rate needs.

Two inputs close that. With exponents (2, 0, 0), 10 square feet is 10 times 0.3048 squared, or 0.9290304 square metres; code that applied the length factor only once would give 3.048. With (1, 0, -1), 10 feet per hour is 3.048 metres per 60 minutes, or 0.0508; ignoring the sign of the time exponent would give 182.88, and dropping the time unit would give 3.048. I also want (0, 0, 0), where 7 has to come back as 7 although both unit sets differ.

For the shape, I turn the length, pressure and scaling tests into theories. The alternative is another fact per pairing, but the bodies would be identical apart from two strings and a number, and the table of cases is the interesting part. The original examples stay as rows with their original precision, so nothing that is checked today is lost. The length test has to change its name, since one that says only feet to metres no longer describes it; the other two names still fit.

For GeneralConvert I go one step further and run each row in both directions inside the body. The unit sets are built there as tuples, so swapping the two arguments and feeding the expected value back in is one more assertion. That gives every row its inverse without doubling the table. The return trip uses the same exponents, because the dimensions of the quantity do not change when the units are exchanged. The attributes then carry only plain numbers, which avoids assuming anything about how the unit types are declared. I keep to the same rule for UnitType: it is probably an enum, but I see no need to depend on that in an attribute, so the theories use strings and numbers and name the quantity in the body.

The choice of numbers needs some care. The length rows use 2.5 ft and 0.762 m, which are exact partners under 0.3048, so a comparison to nine decimals is fair both ways. Pressure is different: 47.880 is itself a rounded figure, so going back from "47.880 kpa" gives about 0.999995 ksf rather than exactly 1. Compared to three decimals that is 1.000, so I keep the existing precision there, and I keep passing 3 to Convert as the test does now. I also include "10 m" to "m", where the source and target units are the same and the value should be unaffected.

The bare-number test uses kn/m3 alone. I add a length with ft as the output, because it separates two readings clearly: 12 taken as already in ft gives 12, while 12 taken as metres would give about 39.37. The existing exact comparison for 12.0 stays; the new one compares to nine decimals, which is ample to tell those readings apart and does not demand that no arithmetic happens on the way.

The two error tests widen in the same spirit. The mismatch test only tries a length as a pressure, so I add a pressure read as a length and a length read as a unit weight, both expecting InvalidUnitConversion. The missing-number test only tries "ft" for a length in m, so I add "ksf" for a pressure, and "m" with m as the output, where matching symbols could tempt a shortcut past the number. I assert only the error type in these cases. Whether the value is also 0 there is not something these tests establish today, and I do not want to invent a promise.

I leave some neighbouring questions alone, such as negative input, a number written directly against its symbol, and an unknown output symbol. The present assertions do not settle what should happen there, so those would need checking against the converter first. Everything I add follows from a rule these tests already state, applied to another pairing, and so should probably hold without any change to the converter itself. If a new row does fail, it points at a real asymmetry worth fixing there.

@@ -16,25 +16,33 @@
     {
         private readonly UnitConverter _converter = new UnitConverter();
 
-        [Fact]
-        public void Convert_FeetToMetres()
+        [Theory]
+        // 10 ft x 0.3048 m/ft = 3.048 m, and 2.5 ft x 0.3048 m/ft = 0.762 m.
+        [InlineData("10 ft", "m", 3.048)]
+        [InlineData("3.048 m", "ft", 10.0)]
+        [InlineData("2.5 ft", "m", 0.762)]
+        [InlineData("0.762 m", "ft", 2.5)]
+        // The same unit on both sides leaves the value as it is.
+        [InlineData("10 m", "m", 10.0)]
+        public void Convert_BetweenFeetAndMetres(string text, string outputUnit, double expected)
         {
-            ConversionResult result = _converter.Convert("10 ft", "m", UnitType.LENGTH);
+            ConversionResult result = _converter.Convert(text, outputUnit, UnitType.LENGTH);
 
             Assert.Equal(ErrorTypes.None, result.error.Type);
-            // 10 ft x 0.3048 m/ft = 3.048 m.
-            Assert.Equal(3.048, result.value, 9);
+            Assert.Equal(expected, result.value, 9);
         }
 
-        [Fact]
-        public void Convert_ParsesPrefixedSymbolsOnBothSides()
+        [Theory]
+        [InlineData("1 ksf", "kpa", 47.880)]
+        [InlineData("47.880 kpa", "ksf", 1.0)]
+        public void Convert_ParsesPrefixedSymbolsOnBothSides(string text, string outputUnit, double expected)
         {
-            // 1 ksf is 1000 psf, and 1 psf is about 47.880 Pa, so the result is about 47.880 kPa,
-            // compared to three decimals.
-            ConversionResult result = _converter.Convert("1 ksf", "kpa", UnitType.PRESSURE, 3);
+            // 1 ksf is 1000 psf, and 1 psf is about 47.880 Pa, so 1 ksf is about 47.880 kPa. The
+            // figure is rounded, so both directions are compared to three decimals.
+            ConversionResult result = _converter.Convert(text, outputUnit, UnitType.PRESSURE, 3);
 
             Assert.Equal(ErrorTypes.None, result.error.Type);
-            Assert.Equal(47.880, result.value, 3);
+            Assert.Equal(expected, result.value, 3);
         }
 
         [Fact]
@@ -46,6 +54,12 @@
 
             Assert.Equal(ErrorTypes.None, result.error.Type);
             Assert.Equal(12.0, result.value);
+
+            // The same holds for a length in feet: 12 taken as metres would give about 39.37.
+            ConversionResult length = _converter.Convert("12", "ft", UnitType.LENGTH);
+
+            Assert.Equal(ErrorTypes.None, length.error.Type);
+            Assert.Equal(12.0, length.value, 9);
         }
 
         [Fact]
@@ -66,6 +80,13 @@
             ConversionResult result = _converter.Convert("5 m", "kpa", UnitType.PRESSURE);
 
             Assert.Equal(ErrorTypes.InvalidUnitConversion, result.error.Type);
+
+            // Nor can a pressure be read as a length, or a length as a unit weight.
+            ConversionResult pressureAsLength = _converter.Convert("5 ksf", "m", UnitType.LENGTH);
+            ConversionResult lengthAsUnitWeight = _converter.Convert("5 m", "kn/m3", UnitType.UNIT_WEIGHT);
+
+            Assert.Equal(ErrorTypes.InvalidUnitConversion, pressureAsLength.error.Type);
+            Assert.Equal(ErrorTypes.InvalidUnitConversion, lengthAsUnitWeight.error.Type);
         }
 
         [Fact]
@@ -76,20 +97,37 @@
             ConversionResult result = _converter.Convert("ft", "m", UnitType.LENGTH);
 
             Assert.Equal(ErrorTypes.NumericParsingError, result.error.Type);
+
+            // Neither another quantity nor a symbol equal to the output unit makes up for it.
+            ConversionResult pressure = _converter.Convert("ksf", "kpa", UnitType.PRESSURE);
+            ConversionResult sameUnit = _converter.Convert("m", "m", UnitType.LENGTH);
+
+            Assert.Equal(ErrorTypes.NumericParsingError, pressure.error.Type);
+            Assert.Equal(ErrorTypes.NumericParsingError, sameUnit.error.Type);
         }
 
-        [Fact]
-        public void GeneralConvert_ScalesFromTheOriginalUnits()
+        [Theory]
+        // The exponents (0, 0, 1) apply only the time units: 2 hours = 120 minutes, and feet
+        // against metres plays no part.
+        [InlineData(2.0, 0, 0, 1, 120.0)]
+        // The exponents (1, 0, 0) apply only the length units: 10 ft = 3.048 m.
+        [InlineData(10.0, 1, 0, 0, 3.048)]
+        // An area applies the length units twice: 10 x 0.3048 x 0.3048 = 0.9290304.
+        [InlineData(10.0, 2, 0, 0, 0.9290304)]
+        // A velocity divides by the time units: 10 ft/hour = 3.048 m / 60 minutes = 0.0508 m/minute.
+        [InlineData(10.0, 1, 0, -1, 0.0508)]
+        // Without any exponent the units play no part at all.
+        [InlineData(7.0, 0, 0, 0, 7.0)]
+        public void GeneralConvert_ScalesFromTheOriginalUnits(double value, int lengthExponent, int massExponent, int timeExponent, double expected)
         {
             var hoursAndFeet = System.Tuple.Create(LORRAVIA.LengthUnit.FT, LORRAVIA.MassUnit.KG, LORRAVIA.Units.TimeUnits.HOURS);
             var minutesAndMetres = System.Tuple.Create(LORRAVIA.LengthUnit.M, LORRAVIA.MassUnit.KG, LORRAVIA.Units.TimeUnits.MINUTES);
             var unscaled = System.Tuple.Create(1.0, 1.0, 1.0);
+            var exponents = System.Tuple.Create(lengthExponent, massExponent, timeExponent);
 
-            // The exponents (0, 0, 1) apply only the time units: 2 hours = 120 minutes, and feet
-            // against metres plays no part.
-            Assert.Equal(120.0, LORRAVIA.Units.GeneralConvert(2, hoursAndFeet, unscaled, minutesAndMetres, unscaled, System.Tuple.Create(0, 0, 1)), 9);
-            // The exponents (1, 0, 0) apply only the length units: 10 ft = 3.048 m.
-            Assert.Equal(3.048, LORRAVIA.Units.GeneralConvert(10, hoursAndFeet, unscaled, minutesAndMetres, unscaled, System.Tuple.Create(1, 0, 0)), 9);
+            Assert.Equal(expected, LORRAVIA.Units.GeneralConvert(value, hoursAndFeet, unscaled, minutesAndMetres, unscaled, exponents), 9);
+            // Exchanging the two sets of units leads back to the starting value.
+            Assert.Equal(value, LORRAVIA.Units.GeneralConvert(expected, minutesAndMetres, unscaled, hoursAndFeet, unscaled, exponents), 9);
         }
     }
 }
